The stop-logging reply handler is hard to follow. One null check wraps the whole body, and a `bVal` flag decides afterwards whether completion fires. Each reply outcome should be readable on its own, with the same results.

ProcessSTLG casts the incoming message with `as` and nests everything inside `if (pkt != null)`. It keeps a `bVal` flag that starts false. Each branch may set it to true, and a trailing `if (bVal)` calls FireComplete before `return bVal`. To work out what happens for a given reply, the reader has to follow the flag through the failure branch, the inner `m_nRetry == 0` check and the success branch, then come back to the shared tail.

Guard clauses with early returns make each outcome explicit. A non-STLG message returns false straight away. A NO_REPLY or NO_DATA reply sets `m_sError`, returns false while retries remain, and otherwise fires completion and returns true. A usable reply sets `m_bCompleted`, copies the fields, fires completion and returns true. I keep the `as` cast and the null comparison rather than switching to a pattern-matching `is` declaration. The file uses nothing newer than that style, and this change is only about control flow. I keep the existing comment on the failure branch because it still describes the behaviour exactly. FireComplete now appears on two return paths instead of one, and that is the price of making each path self-contained.

Behaviour has to stay identical. Take a reply whose `m_sData` contains "NO_DATA" with `m_nRetry` at 2. Today bVal stays false, so the handler sets `m_sError` to "Failed to get Response", does not fire completion and returns false. With guards it takes the `m_nRetry != 0` exit and gives the same result. With `m_nRetry` at 0, both versions fire completion, leave `m_bCompleted` unset and return true. A normal reply sets `m_bCompleted` and the five fields, then fires completion and returns true in both. A message that is not a CommandSTLG returns false without touching any state, as before.

Nothing outside the method changes. The handler signature and the registration in sendSTLG stay as they are. A test should cover four cases: the non-STLG message, a failure reply with retries left, a failure reply with none left, and a good reply. For each it should check the return value, whether completion fired, and the state of `m_bCompleted` and `m_sError`.

@@ -48,36 +48,33 @@
         private bool ProcessSTLG(GenericMsg gm)
         {
             CommandSTLG pkt = gm as CommandSTLG;
-            bool bVal = false;
-            if (pkt != null)
+            if (pkt == null)
             {
-                // A NO_REPLY or NO_DATA reply counts as a failure. It ends the operation only once
-                // m_nRetry has reached zero, returning true and firing completion with
-                // m_bCompleted left unset; before that it returns false.
-                if (pkt.m_sData.Contains("NO_REPLY") || pkt.m_sData.Contains("NO_DATA"))
+                return false;
+            }
+
+            // A NO_REPLY or NO_DATA reply counts as a failure. It ends the operation only once
+            // m_nRetry has reached zero, returning true and firing completion with
+            // m_bCompleted left unset; before that it returns false.
+            if (pkt.m_sData.Contains("NO_REPLY") || pkt.m_sData.Contains("NO_DATA"))
+            {
+                m_sError = "Failed to get Response";
+                if (m_nRetry != 0)
                 {
-                    m_sError = "Failed to get Response";
-                    if (m_nRetry == 0)
-                    {
-                        bVal = true;
-                    }
+                    return false;
                 }
-                else
-                {
-                    bVal = true;
-                    m_bCompleted = true;
-                    m_sMemSize = pkt.m_sMemSize;
-                    m_sMemUsed = pkt.m_sMemUsed;
-                    m_sPage = pkt.m_sPage;
-                    m_sFlags = pkt.m_sFlags;
-                    m_sWkul = pkt.m_sWkul;
-                }
-                if (bVal)
-                {
-                    FireComplete();
-                }
+                FireComplete();
+                return true;
             }
-            return bVal;
+
+            m_bCompleted = true;
+            m_sMemSize = pkt.m_sMemSize;
+            m_sMemUsed = pkt.m_sMemUsed;
+            m_sPage = pkt.m_sPage;
+            m_sFlags = pkt.m_sFlags;
+            m_sWkul = pkt.m_sWkul;
+            FireComplete();
+            return true;
         }
     }
 }
